The dropdown menu of the split button can only be opened with the mouse: the arrow part is not a tab stop, so keyboard users cannot reach it. Pressing Alt+Down while the main button has focus should open the assigned menu as an arrow click would.

Today the only way to open the control's ContextMenuStrip is the Click handler of buttonWithFleche. That handler shows the menu under buttonWithStyle at (0, buttonWithStyle.Height). The arrow button is created with TabStop set to false, so only the main button can take focus. Once it has focus, no key reaches the menu. A user who tabs onto the control can press the main button but has no way to see the alternative actions. In the two forms that use this control, those actions are the deferred measurement and tracking items.

Alt+Down is the usual keyboard gesture for dropping a list or menu attached to a control, so I want it to behave like an arrow click. I override ProcessCmdKey on the UserControl rather than hooking KeyDown on buttonWithStyle. Command keys bubble from the focused child up through its parents, so the container sees Alt+Down coming from the focused main button. The field is public and callers already attach their own handlers to it, so I prefer not to touch its events here. Making the arrow a tab stop would add a second focus position and change the tab order in the existing forms, so I leave it as it is.

To keep both paths identical, the show logic moves into a private helper. The helper returns false when no menu is assigned and true after showing it. The click handler calls it and ignores the result, so an arrow click with no menu still does nothing. ProcessCmdKey returns true only when the helper opened a menu. In every other case, including Alt+Down with no menu and any other key, it falls back to base.ProcessCmdKey, so existing key handling stays the same. Text, ButtonStyle and the public buttonWithStyle field keep working as the callers use them.

With a menu assigned and the designer height of 23, focus on the main button and Alt+Down currently does nothing visible. With the change it opens the menu at (0, 23) relative to buttonWithStyle, the same spot an arrow click gives. With no menu assigned, Alt+Down falls through to the base handling both before and after. A test should check that Alt+Down with a menu returns true and opens the strip, and that Alt+Down without a menu or plain Down returns the base result.

@@ -45,6 +45,18 @@
         }
     } // Fin du constructeur ButtonWithMenu
 
+    /// <summary>
+    /// Alt+Flèche bas ouvre le menu depuis le clavier, la flèche n'étant pas un arrêt de tabulation.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Alt | Keys.Down) && ShowMenu())
+        {
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    } // Fin de la méthode ProcessCmdKey
+
     public override string Text
     {
         get => buttonWithStyle.Text;
@@ -59,15 +71,22 @@
 
     private void buttonWithFleche_Click(object sender, EventArgs e)
     {
-        if (ContextMenuStrip != null)
+        ShowMenu();
+    } // Fin de la méthode buttonWithFleche_Click
+
+    private bool ShowMenu()
+    {
+        if (ContextMenuStrip == null)
         {
-            // The menu opens at the main button's bottom-left corner: with the designer height of
-            // 23 it appears at (0, 23) relative to that button. When no menu is assigned, the
-            // click does nothing.
-            ContextMenuStrip.Show(
-                buttonWithStyle, new System.Drawing.Point(0, buttonWithStyle.Height));
+            // When no menu is assigned, neither the click nor Alt+Down does anything.
+            return false;
         }
-    } // Fin de la méthode buttonWithFleche_Click
+        // The menu opens at the main button's bottom-left corner: with the designer height of
+        // 23 it appears at (0, 23) relative to that button.
+        ContextMenuStrip.Show(
+            buttonWithStyle, new System.Drawing.Point(0, buttonWithStyle.Height));
+        return true;
+    } // Fin de la méthode ShowMenu
     
     #region Code généré par le Concepteur de composants
 
